When a player taps the rewarded-video button in the pack panel before the daily reward is available again, nothing happens. The click sound plays, the panel stays open, and there is no word of why. The panel already has a "reward not received" object, but it is never shown. The tap should briefly show that notice and then hide it again, the same way a failed purchase briefly shows the error panel. Reopening the panel should start without a notice left over from earlier, so players are never left guessing whether the button works.

Today `RewardedAd` plays the click sound and then asks `CanReceiveReward()`. When that returns false it simply returns. The comment says the panel stays open in that case, and that is all that happens. The player gets no feedback. The class already has a `rewardNotReceived` GameObject field, probably wired in the inspector for this purpose, but nothing in these lines ever activates it. From the player's side, a refused reward looks the same as a dead button.

The file already solves the same kind of problem for purchases. `OnPurchaseFailed` starts `ShowError`, which activates `panelError`, waits 2.5 seconds and hides it again. The handle is kept in `coShowError` so that `Init` can stop the coroutine and hide the panel when the panel is reopened. I want the reward refusal to behave the same way, so the two kinds of feedback look and feel alike and the code stays in one style.

I could instead make `btnRewardedVideo` non-interactable whenever `CanReceiveReward()` is false. I am not taking that route. A greyed-out button explains nothing either. The state would also have to be refreshed while the panel stays open across midnight, because the stored day only unlocks at the start of the next day. And a disabled button can never call `RewardedAd`, so the unused notice object would stay unused. A short notice on tap covers the gap with the pieces the panel already has.

The plan has four parts. First, a second coroutine handle sits next to `coShowError`. Second, `RewardedAd` starts a new coroutine in the refused branch before returning, and it stops any notice that is still running first. Without that, a second tap within 2.5 seconds would leave the first coroutine to hide the notice early while the second one is still counting. Third, the new coroutine mirrors `ShowError` on `rewardNotReceived` with the same 2.5-second wait, and at the end it clears its own handle. Fourth, `Init` stops that coroutine and hides `rewardNotReceived`, right after it does the same for the error panel.

The `Init` part matters because of how `Close` works. `Close` deactivates the panel's GameObject, and Unity stops a behaviour's coroutines when its object goes inactive. A notice that was showing when the player closed the panel would therefore never reach its hide step. If `rewardNotReceived` is a child of the panel, as is probably the case, it is invisible while the panel is closed. But it would still be active the next time `Init` reactivates the panel, unless `Init` resets it the way it already resets `panelError`.

As an example, take a `last_reward` of "2018-05-10" and a current time of 2018-05-10 15:00. `DateTime.Now` is not later than 2018-05-11 00:00, so `CanReceiveReward()` is false. Today the tap does nothing visible. After the change, `rewardNotReceived` turns on and switches off again 2.5 seconds later, and the panel stays open as before. At 2018-05-11 00:01 with the same stored value, or with no `last_reward` key at all, the check is true. In both cases the path is unchanged: no notice appears and `Close()` runs.

Some behaviour stays as it is. The allowed branch still closes the panel. The click sound still plays first. `CanReceiveReward()` is untouched, including how it parses the stored value, and `rewardReceived` is left alone. No public names change, so creating the component in tests behaves the same. `Init` now touches `rewardNotReceived` the same way it already touches `panelError`, so an unassigned field would fail the same way in both places.

A test should check three things. With a `last_reward` of today's date, calling `RewardedAd` leaves the panel active and activates `rewardNotReceived`. After the wait, the notice is inactive again. Calling `Init` while the notice is showing hides it at once. A fourth case, with no `last_reward` key, should confirm that the notice stays hidden and that the panel closes.

@@ -31,6 +31,7 @@
     string strPack;
 
     private Coroutine coShowError;
+    private Coroutine coShowRewardNotice;
 
     // Use this for initialization
     void Awake () {
@@ -55,6 +56,14 @@
             coShowError = null;
         }
         panelError.gameObject.SetActive(false);
+
+        // Likewise clears a "reward not available" notice from an earlier tap; closing the panel
+        // stops its coroutine before it can hide the notice itself.
+        if(coShowRewardNotice != null) {
+            StopCoroutine(coShowRewardNotice);
+            coShowRewardNotice = null;
+        }
+        rewardNotReceived.SetActive(false);
         this.strPack = strPack;
         this.wepSel = wepSel;
 
@@ -97,8 +106,14 @@
     public void RewardedAd() {
         AudioController.Play("UI_Click");
 
-        // When a reward is not yet allowed the panel stays open; otherwise it closes.
+        // When a reward is not yet allowed the panel stays open and briefly shows a notice saying
+        // so; otherwise it closes.
         if(!CanReceiveReward()) {
+            // A repeated tap restarts the notice instead of letting the older coroutine hide it early.
+            if(coShowRewardNotice != null) {
+                StopCoroutine(coShowRewardNotice);
+            }
+            coShowRewardNotice = StartCoroutine(ShowRewardNotReceived());
             return;
         }
 
@@ -145,4 +160,12 @@
         yield return new WaitForSeconds(2.5f);
         panelError.gameObject.SetActive(false);
     }
+
+    private IEnumerator ShowRewardNotReceived()
+    {
+        rewardNotReceived.SetActive(true);
+        yield return new WaitForSeconds(2.5f);
+        rewardNotReceived.SetActive(false);
+        coShowRewardNotice = null;
+    }
 }
